The elapsed-time values in the sync summary are wrong or unreadable once they fall outside a narrow range. The two elapsed-time columns print only the minutes, seconds and milliseconds parts, so a table that took 1 h 5 min shows 05:03.200. The TOTALS row sums many tables and hits this most often. The Duration line drops days, pads nothing and prints 45 ms as ".45". A negative span, for example after a clock adjustment, prints minus signs inside each field. Every value should read correctly at any length, with the existing column layout and header kept.

The summary text has two places that turn a TimeSpan into text, and both assume the span is short and positive. In DecreaseActiveSyncCount the Duration line joins tsDuration.Hours, Minutes, Seconds and Milliseconds with ToString() and no padding. In AppendSyncInfo the two elapsed-time columns use "{0:00}:{1:00}.{2:000}" on the Minutes, Seconds and Milliseconds components of mtmsAllPagesElapsedTimeSpan and mtmsAllPagesPageWSCallOnlyElapsedTimeSpan. The comments next to both say so: the Duration comment gives 1:2:3.45 for 1 h 2 min 3 s 45 ms, and the column comment says hours are not shown, so 1 h 5 min 3.2 s prints as 05:03.200.

The cause is the same in both places. TimeSpan's Hours, Minutes, Seconds and Milliseconds properties are components, each wrapped into its own range, and not totals. Minutes runs 0 to 59, so any hour in a span disappears from the column. Hours runs 0 to 23, so any day disappears from the Duration line. Neither is an exotic case. The TOTALS row is built in DecreaseActiveSyncCount by adding every entry's elapsed spans into one SummaryLogEntry, so a burst of many tables can pass sixty minutes even when each table is quick. Fifty entries of 2 minutes each total 100 minutes, and today the TOTALS row shows 40:00.000.

The Duration line has a further readability problem. Without padding, 45 ms prints as ".45", which a reader takes for 450 ms, and 2 minutes 3 seconds prints as "2:3". The label after it says "(HH:MM:SS.mmm)", which the unpadded output does not honour.

Negative spans are the third case. mdatStartDateTimeUTC and mdatEndDateTimeUTC both come from DateTime.UtcNow. If the device clock is set back during a sync window, end minus start is negative. TimeSpan components of a negative span are all negative, so "{0:00}" on -3 gives "-03" and "{2:000}" on -200 gives "-200". For -3.2 s a column reads 00:-03.-200, and the Duration line reads 0:0:-3.-200. Neither can be imported or read sensibly.

I want every value to read correctly without changing the row layout. The header hard-codes "Elapsed-Time-MM:SS.sss" and "WS-Call-Only-Elapsed-Time-MM:SS.sss", and people paste this text into a spreadsheet by column position. So I keep the columns as minutes, seconds and milliseconds, and let the minutes field carry the whole span in minutes. It can then go past 59. 1 h 5 min 3.2 s becomes 65:03.200, the 100-minute total becomes 100:00.000, and anything under an hour prints exactly as it does today, because "{0:00}" still pads to two digits. I compute whole minutes as Ticks / TimeSpan.TicksPerMinute on a long rather than casting TotalMinutes, which is a double. That keeps it exact and truncating, like the other components.

The other option the code suggests is adding an hours field to the columns, HH:MM:SS.sss, and renaming the header. I am not doing that. It changes the header text and the shape of every row, and any spreadsheet set up on the current format would quietly read the fields wrong. A longer minutes field keeps both the header text and the row shape.

For the Duration line the label already promises HH:MM:SS.mmm. So I print whole hours there, computed as Ticks / TimeSpan.TicksPerHour so that days fold into hours, then minutes and seconds padded to two digits and milliseconds padded to three. 1 h 2 min 3 s 45 ms becomes 1:02:03.045 instead of 1:2:3.45. A 26-hour window, which today shows 2:0:0.0, becomes 26:00:00.000. The hours field stays unpadded, as it is now, since it has no upper bound.

For negative spans I take the magnitude, format it as normal and put a single minus sign in front. -3.2 s becomes -00:03.200 in a column, and -1.2 s becomes -0:00:01.200 on the Duration line. I considered clamping negative values to zero. That would hide that the clock moved, and this log is where someone would want to see it, so I keep the sign visible in one place.

Taking the magnitude needs care. TimeSpan.Duration() throws OverflowException for TimeSpan.MinValue, which has no positive counterpart. No real sync span will be that value. Still, the column formatting runs inside the lock in DecreaseActiveSyncCount after mintActiveSyncCount has been decremented. An exception there would skip mlstSummaryLogEntryList.Clear() and escape to the caller. So the helper that takes the magnitude maps MinValue to MaxValue instead of calling Duration() on it. It costs one comparison and keeps summary formatting from throwing for any TimeSpan.

I put the formatting in small private static helpers rather than repeating it. The two elapsed-time columns must stay identical in layout, and the sign and magnitude handling would otherwise appear three times. The column helper goes directly after AppendSyncInfo, which uses it. The Duration helper and the magnitude helper go at the end of the class. None of them is public, so nothing outside this class changes. The field a caller holds in MobileProApp.Lifecycle is still a plain SyncSummaryLogV10 built with the default constructor, and none of its public members changes signature.

Several comments become false and need mending. The comment above the Duration line gives the old unpadded example. The comment above the elapsed-time columns says hours are not shown. Both get the new behaviour with matching examples. The summary on InsertSyncInfoHeader gains a sentence that the MM in the two elapsed-time column names counts whole minutes and can pass 59, because the header text itself stays as it is.

Some things stay as they are. The analytics call receives the start and end times formatted with "yyyy-MM-ddTHH:mm:ss.fff" and the raw entry list, not any of the text built here, so nothing sent to analytics changes. The Start at and End at lines, the header text, the column order, the delimiter and the TOTALS layout are also untouched. Milliseconds remain truncated rather than rounded, as the component property truncates them today.

A test should pin down the boundaries. A column value of 59 min 59.999 s must print 59:59.999, and exactly one hour must print 60:00.000. 1 h 5 min 3.2 s must print 65:03.200, and -3.2 s must print -00:03.200. TimeSpan.Zero must print 00:00.000. The Duration helper must give 1:02:03.045 for 1 h 2 min 3 s 45 ms, 26:00:00.000 for a day and two hours, and -0:00:01.200 for -1.2 s. TimeSpan.MinValue must not throw in either helper. A full run through IncreaseActiveSyncCount, LogSyncInfo with an entry longer than an hour, and DecreaseActiveSyncCount at Info severity should show the hour carried in both that entry's row and the TOTALS row.

@@ -114,9 +114,10 @@
                             sbSyncLogSummary.AppendLine("End at\t" + mdatEndDateTimeUTC.ToString("yyyy-MM-ddTHH:mm:ss.fff") + " UTC");
 
                             TimeSpan tsDuration = mdatEndDateTimeUTC - mdatStartDateTimeUTC;
-                            // Uses the time components without padding, so 1 h 2 min 3 s 45 ms
-                            // prints as 1:2:3.45.
-                            sbSyncLogSummary.AppendLine("Duration \t" + tsDuration.Hours.ToString() + ":" + tsDuration.Minutes.ToString() + ":" + tsDuration.Seconds.ToString() + "." + tsDuration.Milliseconds.ToString() + " (HH:MM:SS.mmm)");
+                            // Prints whole hours (days folded in), then padded minutes, seconds and
+                            // milliseconds, so 1 h 2 min 3 s 45 ms prints as 1:02:03.045. A clock
+                            // set back during the window gives a leading minus sign.
+                            sbSyncLogSummary.AppendLine("Duration \t" + FormatDuration(tsDuration) + " (HH:MM:SS.mmm)");
 
                             sbSyncLogSummary.Append("\n\nSave Text Below the line to a text file and import into Excel using it's Data->Import from Text/CSV feature\n");
                             sbSyncLogSummary.Append("-------------------------------------------------------------------------------------------------------------------------\n\n");
@@ -250,14 +251,15 @@
             psbSyncLogSummary.Append(pfptSummaryLogEntry.mintTotalBytesDownloaded);
             psbSyncLogSummary.Append(cstrDelimiter);
 
-            // Prints only the minutes, seconds and milliseconds components, so hours are not
-            // shown: 1 h 5 min 3.2 s prints as 05:03.200.
-            psbSyncLogSummary.Append(string.Format("{0:00}:{1:00}.{2:000}", pfptSummaryLogEntry.mtmsAllPagesElapsedTimeSpan.Minutes, pfptSummaryLogEntry.mtmsAllPagesElapsedTimeSpan.Seconds, pfptSummaryLogEntry.mtmsAllPagesElapsedTimeSpan.Milliseconds));
+            // Prints the whole span in minutes, then seconds and milliseconds, so an hour or more
+            // is carried in the minutes field: 1 h 5 min 3.2 s prints as 65:03.200. This matters
+            // most on the TOTALS row, which sums every entry.
+            psbSyncLogSummary.Append(FormatElapsedMinutesSeconds(pfptSummaryLogEntry.mtmsAllPagesElapsedTimeSpan));
             psbSyncLogSummary.Append(cstrDelimiter);
 
             // Uses the same minutes-seconds-milliseconds layout as the column before, applied to
             // the time spent in web service calls only.
-            psbSyncLogSummary.Append(string.Format("{0:00}:{1:00}.{2:000}", pfptSummaryLogEntry.mtmsAllPagesPageWSCallOnlyElapsedTimeSpan.Minutes, pfptSummaryLogEntry.mtmsAllPagesPageWSCallOnlyElapsedTimeSpan.Seconds, pfptSummaryLogEntry.mtmsAllPagesPageWSCallOnlyElapsedTimeSpan.Milliseconds));
+            psbSyncLogSummary.Append(FormatElapsedMinutesSeconds(pfptSummaryLogEntry.mtmsAllPagesPageWSCallOnlyElapsedTimeSpan));
             psbSyncLogSummary.Append(cstrDelimiter);
 
             psbSyncLogSummary.Append(pfptSummaryLogEntry.mintRecordsDeletedCount);
@@ -269,8 +271,24 @@
         }
 
         /// <summary>
+        /// Formats a span for the two elapsed-time columns as minutes, seconds and milliseconds.
+        /// The minutes field holds the whole span in minutes rather than the minutes component,
+        /// so nothing is lost once a span reaches an hour: 1 h 5 min 3.2 s prints as 65:03.200,
+        /// while anything under an hour prints as it always has. A negative span is printed as its
+        /// magnitude with one leading minus sign, so -3.2 s prints as -00:03.200.
+        /// </summary>
+        private static string FormatElapsedMinutesSeconds(TimeSpan ptmsElapsedTimeSpan)
+        {
+            bool blnNegative = ptmsElapsedTimeSpan < TimeSpan.Zero;
+            TimeSpan tsMagnitude = MagnitudeOf(ptmsElapsedTimeSpan);
+
+            return ((blnNegative ? "-" : string.Empty) + string.Format("{0:00}:{1:00}.{2:000}", tsMagnitude.Ticks / TimeSpan.TicksPerMinute, tsMagnitude.Seconds, tsMagnitude.Milliseconds));
+        }
+
+        /// <summary>
         /// Writes the single header line naming the eleven columns that AppendSyncInfo fills in the
-        /// same order. It is written once per summary, before the data rows.
+        /// same order. It is written once per summary, before the data rows. The MM in the two
+        /// elapsed-time column names counts whole minutes, so it can go past 59.
         /// </summary>
         public void InsertSyncInfoHeader(StringBuilder psbSyncLogSummary)
         {
@@ -293,5 +311,34 @@
 
             psbSyncLogSummary.AppendLine("FENREBEXTransferName");
         }
+
+        /// <summary>
+        /// Formats the sync window length for the Duration line as hours, minutes, seconds and
+        /// milliseconds. Hours are whole hours with days folded in and are not padded; the other
+        /// fields are padded, so 1 h 2 min 3 s 45 ms prints as 1:02:03.045 and 26 h prints as
+        /// 26:00:00.000. A negative span, as when the clock is set back during the window, is
+        /// printed as its magnitude with one leading minus sign.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ptmsDuration)
+        {
+            bool blnNegative = ptmsDuration < TimeSpan.Zero;
+            TimeSpan tsMagnitude = MagnitudeOf(ptmsDuration);
+
+            return ((blnNegative ? "-" : string.Empty) + string.Format("{0}:{1:00}:{2:00}.{3:000}", tsMagnitude.Ticks / TimeSpan.TicksPerHour, tsMagnitude.Minutes, tsMagnitude.Seconds, tsMagnitude.Milliseconds));
+        }
+
+        /// <summary>
+        /// Returns the absolute length of a span. TimeSpan.MinValue has no positive counterpart and
+        /// Duration() throws for it, so it maps to TimeSpan.MaxValue; formatting runs inside the
+        /// summary lock and must not throw part way through.
+        /// </summary>
+        private static TimeSpan MagnitudeOf(TimeSpan ptmsTimeSpan)
+        {
+            if (ptmsTimeSpan == TimeSpan.MinValue)
+            {
+                return (TimeSpan.MaxValue);
+            }
+            return (ptmsTimeSpan.Duration());
+        }
     }
 }
